Choosing which drives a volume cost list shows takes six separate yes/no settings in the property grid: removable, fixed, network, CD-ROM, RAM and floppy. Listing every kind, or switching from one set to another, means changing them one at a time, and no single place shows the current choice. Let designers see and set the whole selection in one step, including all kinds and none, and refuse a selection that contains an unknown kind without changing anything. The six settings must keep working as they do and always agree with the combined choice on screen.

The volume cost list describes its drives through six booleans: ShowRemovableVolumes, ShowFixedVolumes, ShowRemoteVolumes, ShowCDROMVolumes, ShowRAMDiskVolumes and ShowFloppyVolumes. Each has its own row in the property grid under the "Volume Cost List" category, with a label such as "List fixed drives". The comment above the first of them says that the switches are independent and that all false is stored as is.

Independence is right for storage but awkward for the person designing a dialog. The question that person asks is "which drives does this list show?", and the answer is spread over six rows. Take a control where only ShowFixedVolumes is true. To list every kind, the designer today turns on five more rows one by one. To move from removable and fixed to fixed and network, two rows have to change, and nothing shows the result as a whole.

I want one more row that holds the whole selection. The natural type is a flags enumeration with a member for each kind plus None and All. The standard enumeration converter then does most of the work: it offers the single members, None and All in a drop-down, and it accepts several names typed with commas between them. That needs no custom editor and no form.

I call the members Network and RAM rather than repeating Remote and RAMDisk from the property names. These words are typed by a user, and the row labels already speak of network drives and RAM drives. The numeric values run from 1 to 32 and exist only for this property. I do not line them up with any control attribute bits, because the comment on the type should be able to say plainly that they are not a stored format.

The other design I weigh is to make the enumeration the real storage and turn the six booleans into views of it. That touches every accessor and every change flag for no visible gain. The rest of the program reads the booleans one at a time when it writes control rows and sets them one at a time when it builds the object, so they have to stay public in any case. Keeping the booleans as the only state and computing the combined value from them means that there is nothing to fall out of step.

So the getter of ListedVolumes starts from None and adds a member for each backer that is true. The setter assigns the six existing properties instead of their backers. That matters for the change tracking: ShouldSerializeShowFloppyVolumes, for instance, returns a flag, and that flag is presumably raised in the matching setter. Going through the properties keeps whatever rule those setters apply, probably that assigning the current value counts as no change.

With concrete values: a control that lists removable and fixed drives reads as 1 plus 2, which the grid displays as "Removable, Fixed". Typing "Fixed, Network" gives 6. The setter then turns ShowRemovableVolumes off, assigns true to ShowFixedVolumes, which already is true, turns ShowRemoteVolumes on, and assigns false to the other three. Choosing All on the control that listed only fixed drives gives 63, and all six are true after one action. Under the present code each of these outcomes exists only as a series of separate assignments.

Enumeration parsing also accepts numbers, so a user can type 64, and code can cast any integer. Masking the unknown bits away would turn 64 into None and silently clear the list, which is the worst possible reading of a typing mistake. The setter therefore checks first and throws InvalidEnumArgumentException when any bit lies outside All. Because the check comes before the first assignment, a refused value leaves all six switches as they were. A number such as 3 has only known bits and is accepted as removable and fixed.

None stays a legal choice. The comment on the switches already says that nothing requires at least one to be true, and a combined property that refused zero would contradict that and would be unable to represent a control the switches can describe. Picking a single name from the drop-down replaces the selection rather than adding to it, so the description tells the user to separate several names with commas.

Two views of the same state on one grid raise a refresh problem. If the designer changes "List fixed drives", the combined row must not go on showing the old set, and the reverse holds for the six rows. The new property asks the grid to refresh everything after it changes, and each of the six switches gains a Repaint request, which is enough because the set of properties is the same and only displayed values move. Without that on the switches, the new row could be stale, which would be worse than having no such row.

Serialization needs care as well. The switches remain what is saved, so the combined property is marked hidden from designer serialization; otherwise the same choice could be recorded twice. It still gets a ShouldSerialize method, since without one the property grid treats a property as always changed and shows it in bold. The method reports true when any of the six drive flags is set, so the combined row looks changed exactly when one of the rows it summarises does. ShouldSerializeShowRollbackCost, next to it, is unaffected, as rollback cost is no kind of drive.

Callers that use the single switches see no difference in values. What they can notice is the new public property and its nested type, an additional row in the grid, and the refresh after a switch is changed. Code that walks over all properties of a control by reflection would meet ListedVolumes as well; whether any does still has to be checked, and the hidden marking is the signal it should respect.

The labels come from FriendlyDisplayName, which suggests that the grid works with property descriptors of the program's own. It still has to be checked that these pass the refresh attribute through, because the agreement between the rows on screen depends on it. The label "Listed drives" is chosen so that it sorts next to the "List ..." rows when the category is shown alphabetically.

Tests should pin down the mapping in both directions: each switch alone gives its own member, all six give All, none gives None, and assigning "Fixed, Network" over "Removable, Fixed" leaves exactly the fixed and remote switches true. Another should assign 64 to a control with some switches on, expect the exception and find the switches untouched. A last one should check that a fresh control does not report the combined property as changed, that it does after one drive switch is turned on, and that turning on rollback cost alone does not have that effect.

@@ -142,11 +142,78 @@
 		}
 
 		/// <summary>
+		/// The kinds of drives that ListedVolumes can combine. The names are what a user picks or
+		/// types in the property grid. The numbers serve only this property; they are not control
+		/// attribute bits and are not a stored format.
+		/// </summary>
+		[System.Flags]
+		public enum ListedVolumeKinds
+		{
+			None = 0,
+			Removable = 1,
+			Fixed = 2,
+			Network = 4,
+			CDROM = 8,
+			RAM = 16,
+			Floppy = 32,
+			All = Removable | Fixed | Network | CDROM | RAM | Floppy
+		}
+
+		/// <summary>
+		/// The six drive-type switches below as one value. Nothing is stored here: reading collects
+		/// the switches, and writing goes through their setters so that their change flags stay
+		/// right. Hidden from serialization because the switches already carry the choice.
+		/// </summary>
+		[Category("Volume Cost List"),
+		Description("Which kinds of drives does the control list? Choose All, None or a single kind, or type several kinds separated by commas, for example: Fixed, Network."), FriendlyDisplayName("Listed drives"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), RefreshProperties(RefreshProperties.All)]
+		public ListedVolumeKinds ListedVolumes
+		{
+			get
+			{
+				ListedVolumeKinds kinds = ListedVolumeKinds.None;
+
+				if (_showremovablevolumes)
+					kinds |= ListedVolumeKinds.Removable;
+				if (_showfixedvolumes)
+					kinds |= ListedVolumeKinds.Fixed;
+				if (_showremotevolumes)
+					kinds |= ListedVolumeKinds.Network;
+				if (_showcdromvolumes)
+					kinds |= ListedVolumeKinds.CDROM;
+				if (_showramdiskvolumes)
+					kinds |= ListedVolumeKinds.RAM;
+				if (_showfloppyvolumes)
+					kinds |= ListedVolumeKinds.Floppy;
+
+				return kinds;
+			}
+			
+			set
+			{
+				// The grid also accepts numbers, so unknown bits can get this far. Refuse them
+				// before any switch is touched.
+				if ((value & ~ListedVolumeKinds.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ListedVolumeKinds));
+				}
+
+				ShowRemovableVolumes = (value & ListedVolumeKinds.Removable) != 0;
+				ShowFixedVolumes = (value & ListedVolumeKinds.Fixed) != 0;
+				ShowRemoteVolumes = (value & ListedVolumeKinds.Network) != 0;
+				ShowCDROMVolumes = (value & ListedVolumeKinds.CDROM) != 0;
+				ShowRAMDiskVolumes = (value & ListedVolumeKinds.RAM) != 0;
+				ShowFloppyVolumes = (value & ListedVolumeKinds.Floppy) != 0;
+			}
+		}
+
+		/// <summary>
 		/// The drive-type switches are independent of one another. Nothing requires at least one to
-		/// be true, and all false is stored as is.
-		/// </summary>
-		[Category("Volume Cost List"),
-		Description("Does the control list removable drives?"), FriendlyDisplayName("List removable drives")]
+		/// be true, and all false is stored as is. Each one repaints the grid when changed there, so
+		/// that ListedVolumes shows the new set.
+		/// </summary>
+		[Category("Volume Cost List"),
+		Description("Does the control list removable drives?"), FriendlyDisplayName("List removable drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowRemovableVolumes
 		{
 			get { return _showremovablevolumes; }
@@ -162,7 +229,7 @@
 		}
 
 		[Category("Volume Cost List"),
-		Description("Does the control list fixed (hard) drives?"), FriendlyDisplayName("List fixed drives")]
+		Description("Does the control list fixed (hard) drives?"), FriendlyDisplayName("List fixed drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowFixedVolumes
 		{
 			get { return _showfixedvolumes; }
@@ -178,7 +245,7 @@
 		}
 
 		[Category("Volume Cost List"),
-		Description("Does the control list network drives?"), FriendlyDisplayName("List network drives")]
+		Description("Does the control list network drives?"), FriendlyDisplayName("List network drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowRemoteVolumes
 		{
 			get { return _showremotevolumes; }
@@ -194,7 +261,7 @@
 		}
 
 		[Category("Volume Cost List"),
-		Description("Does the control list CD-ROM drives?"), FriendlyDisplayName("List CD-ROM drives")]
+		Description("Does the control list CD-ROM drives?"), FriendlyDisplayName("List CD-ROM drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowCDROMVolumes
 		{
 			get { return _showcdromvolumes; }
@@ -210,7 +277,7 @@
 		}
 
 		[Category("Volume Cost List"),
-		Description("Does the control list RAM drives?"), FriendlyDisplayName("List RAM drives")]
+		Description("Does the control list RAM drives?"), FriendlyDisplayName("List RAM drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowRAMDiskVolumes
 		{
 			get { return _showramdiskvolumes; }
@@ -226,7 +293,7 @@
 		}
 
 		[Category("Volume Cost List"),
-		Description("Does the control list floppy drives?"), FriendlyDisplayName("List floppy drives")]
+		Description("Does the control list floppy drives?"), FriendlyDisplayName("List floppy drives"), RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowFloppyVolumes
 		{
 			get { return _showfloppyvolumes; }
@@ -300,6 +367,19 @@
 		public bool ShouldSerializeShowFloppyVolumes()
 		{
 			return shouldSerializeShowFloppyVolumes;
+		}
+		/// <summary>
+		/// ListedVolumes has no flag of its own. It counts as changed once any drive-type switch
+		/// does, whether that switch was set directly or through ListedVolumes.
+		/// </summary>
+		public bool ShouldSerializeListedVolumes()
+		{
+			return shouldSerializeShowRemovableVolumes
+				|| shouldSerializeShowFixedVolumes
+				|| shouldSerializeShowRemoteVolumes
+				|| shouldSerializeShowCDROMVolumes
+				|| shouldSerializeShowRAMDiskVolumes
+				|| shouldSerializeShowFloppyVolumes;
 		}
 		public bool ShouldSerializeShowRollbackCost()
 		{
